When a caller opens the group picker for several groups, the user cannot confirm an empty choice. Pressing OK with nothing selected closes the window exactly as a cancel does, and the caller has no way to tell the two apart. Someone who deselects every group to remove them all therefore gets nothing done.

Let callers of the multiple and extended pickers opt in to accepting an empty choice, and let any caller find out afterwards whether the user confirmed or cancelled. Callers that do not opt in must see the same results as today, and single picking stays as it is.

The root of this is in btnOK_Click. It copies the grid's selected items into SelectedGroups, and then sets DialogResult to true only if grdGroups.SelectedItem is not null. With nothing selected that test fails, the handler goes straight to Close, and ShowDialog returns false. The comment above the test says what follows: the Show method clears or nulls the list that was just assigned. So an explicit OK on an empty grid takes the same route as a dismissal.

That makes sense for picking one group, where confirming nothing has little meaning. It is wrong for a set. ShowMulti takes a selected argument, which is probably there so that the grid opens with the current groups marked. A user who starts from such a set may well want to end with none, and pressing OK on an empty grid is the natural way to say so.

Take ShowMulti called with two groups, A and B, in selected. The user deselects both and presses OK. Under the present lines SelectedGroups becomes a new empty list, SelectedItem is null, DialogResult stays unset and ShowDialog returns false. The caller ends up with an empty list, and a cancel probably leaves an empty list too. A careful caller has to treat empty as "do nothing", so A and B stay assigned.

Two things are needed, and neither is enough alone. The OK handler must be able to accept an empty selection, and the caller must be able to read that it was accepted. Even with DialogResult set to true, the list is still empty, and the Show methods return void, so the outcome has to be exposed somewhere. I add a public Confirmed field next to SelectedGroup, SelectedGroups and BequeathGroups, because reading public fields after the call is already how this window reports its result.

I considered changing the return type of the Show methods to bool instead. It would read well at the call site, but it departs from the field convention. I also considered setting SelectedGroups to null on cancel and leaving it empty on OK. That would break callers of the multiple pickers that enumerate the list without a check, so it is out. Accepting an empty OK for everybody is no better: a caller that now sees a dismissal would suddenly see a confirmed result with a null SelectedGroup.

So acceptance is opt-in, through an allowEmpty parameter on ShowMulti and ShowExtended that defaults to false. It goes last in ShowMulti, after header and selected, so positional arguments keep their meaning. Each method stores the value in _allowEmptySelection before doing anything else, and the OK handler reads it from there. UITools.cs creates the dialog with the parameterless constructor, which I leave alone; whichever Show method it goes on to call should compile as before, since the new parameter is optional. Show gets no such option, so the field keeps its false default there.

With the same example and allowEmpty set to true, the OK handler again assigns an empty list, but the condition now holds through _allowEmptySelection. SelectedGroup becomes null, Confirmed becomes true and DialogResult becomes true. The caller reads Confirmed as true with zero groups and can remove A and B. If the user cancels instead, Confirmed is still false. Without the option, an empty OK still closes without a result, and Confirmed is false there too, which matches how the caller already has to treat it.

Confirmed has to be right on every accepting path, not only on OK. Row activation sets DialogResult to true itself after putting the single activated group into SelectedGroups, so it must set Confirmed as well; otherwise a double-clicked row would look like a cancel to a caller that trusts the new field. In both handlers I set it before DialogResult, because assigning DialogResult starts closing the window and anything that runs during closing should already see the right value. A dismissal needs no code: the field starts out false, and a WPF window cannot be shown again once it is closed.

One corner is that the handler tests SelectedItem while the list comes from SelectedItems. If the grid ever has selected items but no current one, the present lines drop the choice, and that remains so without the option. With allowEmpty the list is accepted as it stands, which is the better outcome. For ShowExtended, an accepted empty choice should also let the inherit checkbox value through to BequeathGroups, probably because that is copied only on a confirmed dialog; this is worth checking by hand.

A test should pin down four outcomes for the multiple picker: OK on an empty grid with allowEmpty gives Confirmed true, an empty SelectedGroups and a null SelectedGroup; the same without the option gives Confirmed false; cancel with the option gives Confirmed false; and activating a row gives Confirmed true with exactly one group. A further check on Show with an empty OK should find Confirmed false. The comments about when DialogResult is set, and about what callers read, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * A modal window that lets the user pick one or several UIGroup items from a grid. Each Show
  * method sets the grid source, selection mode and checkbox visibility, then blocks on ShowDialog.
  * The OK button and row activation copy the grid selection into the public fields. Callers read
- * SelectedGroup, SelectedGroups and BequeathGroups after the call returns.
+ * SelectedGroup, SelectedGroups and BequeathGroups after the call returns, and Confirmed to tell
+ * an accepted choice from a cancelled one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,30 @@
 
         public bool BequeathGroups;
 
+        /// <summary>
+        /// True when the user accepted the choice, including an empty one where the caller allows
+        /// it. False after a cancel, and after OK with nothing selected where that is not allowed.
+        /// </summary>
+        public bool Confirmed;
+
+        // Set by the Show methods that offer the option, read by the OK button.
+        private bool _allowEmptySelection;
+
         public GroupSelect()
         {
             InitializeComponent();
         }
 
-        public void ShowExtended(IEnumerable<UIGroup> source)
+        /// <summary>
+        /// Lets the user pick several groups and set the bequeath checkbox.
+        /// </summary>
+        /// <param name="source">Groups to choose from.</param>
+        /// <param name="allowEmpty">
+        /// When true, OK with nothing selected counts as a confirmed, empty choice.
+        /// </param>
+        public void ShowExtended(IEnumerable<UIGroup> source, bool allowEmpty = false)
         {
+            _allowEmptySelection = allowEmpty;
             grdGroups.ItemsSource = source;
 
             grdGroups.SelectionMode = SelectionMode.Multiple;
@@ -47,8 +65,19 @@
             }
         }
 
-        public void ShowMulti(IEnumerable<UIGroup> source, string header = "", IEnumerable<UIGroup> selected =null)
+        /// <summary>
+        /// Lets the user pick several groups.
+        /// </summary>
+        /// <param name="source">Groups to choose from.</param>
+        /// <param name="header">Window title; an empty string keeps the default one.</param>
+        /// <param name="selected">Groups that are already marked when the window opens.</param>
+        /// <param name="allowEmpty">
+        /// When true, OK with nothing selected counts as a confirmed, empty choice. Read Confirmed
+        /// to tell it from a cancel, since SelectedGroups is empty in both cases.
+        /// </param>
+        public void ShowMulti(IEnumerable<UIGroup> source, string header = "", IEnumerable<UIGroup> selected =null, bool allowEmpty = false)
         {
+            _allowEmptySelection = allowEmpty;
             grdGroups.ItemsSource = source;
 
             grdGroups.SelectionMode = SelectionMode.Multiple;
@@ -93,13 +122,16 @@
                 this.SelectedGroups = grdGroups.SelectedItems.Select(it => it as UIGroup).ToList();
             }
 
-            // DialogResult is set only when a current item exists. With no selection, the window
-            // closes without it, ShowDialog returns false, and the Show method clears or nulls the
-            // list just assigned.
-            if (grdGroups.SelectedItem != null)
+            // DialogResult is set when a current item exists, or when the caller accepts an empty
+            // choice. Otherwise the window closes without it, ShowDialog returns false, and the
+            // Show method clears or nulls the list just assigned.
+            if (grdGroups.SelectedItem != null || _allowEmptySelection)
             {
+                // With an accepted empty choice there is no current item, so SelectedGroup is null.
                 UIGroup group = grdGroups.SelectedItem as UIGroup;
                 this.SelectedGroup = group;
+                // Setting DialogResult starts closing the window, so Confirmed goes first.
+                this.Confirmed = true;
                 this.DialogResult = true;
             }
             this.Close();
@@ -124,6 +156,7 @@
                 this.SelectedGroup = group;
                 this.SelectedGroups.Clear();
                 this.SelectedGroups.Add(group);
+                this.Confirmed = true;
                 this.DialogResult = true;
                 this.Close();
             }
